When a callback operation is marked for ordering with a sync context name but cannot be registered, nothing reports it. A missing OperationContract or a missing explicit Name makes the operation drop out quietly, and its callbacks then go out unordered. A missing namespace fails with a bare null reference instead of a clear message. The endpoint error that is reported uses one vague text for two different causes and does not say which endpoint failed. Each misconfiguration should be reported with the endpoint, the operation and the reason. Valid operations should still be registered.

The behavior scans every endpoint's callback contract for operations that carry ATDynamicCallbackInvokerOperationBehavior with a sync context name. It turns each of them into an action string and records the action and name pair in ATSendOrderActionToSyncContextNameLookup. Anything that goes wrong in the scan is caught per endpoint and passed to AtlasCltLog.Connection.ERROR, and the loop then goes on to the next endpoint. That outer structure is sound. The trouble is what counts as "wrong" on the way there, and how much the logged error says.

In SearchCallbackContract, an operation that has the ordering attribute and a non-empty sync context name is clearly meant to be ordered. Yet if it lacks an OperationContractAttribute, or its OperationContract leaves Name unset, the code simply continues. Nothing is logged, so the developer who added the attribute gets no sign that the lookup has no entry. Take a callback interface IEvents whose Notify operation has the ordering attribute with sync context name "Gui" and a plain OperationContract with no Name. Today the scan finishes without an error and without a lookup entry. The message inspector then finds nothing for that action, and the ordering the attribute asked for silently does not happen. Under the new code the same input still registers nothing for Notify. The endpoint, however, produces one logged ATConnectionException. It names the callback contract and the endpoint, and it has a line saying that IEvents.Notify with sync context 'Gui' sets no Name in its OperationContract, because only an explicit Name is used to build the action.

I keep the skip for an empty sync context name as it is. The comment there says the attribute alone is not enough, which reads as a deliberate opt-out rather than a mistake. The case where methodAttributes[0] cannot be cast to the attribute type also stays silent. It cannot really occur, because GetCustomAttributes was asked for exactly that type.

I could throw at the first misconfigured operation. Because the catch is per endpoint, that would abandon every later operation of that endpoint, which means fewer registrations than today. That is a real regression for a change meant only to report better. Instead, the scan collects its findings in a list that is passed down through SearchCallbackContractWithInherited into SearchCallbackContract. Valid operations are still added to the lookup exactly as now. Only when the whole callback chain of an endpoint has been walked does SearchAllSyncContextOperations throw one ATConnectionException that lists all findings, separated by Environment.NewLine. That exception lands in the existing catch and is logged. So the registrations stay the same, and the output gains one error per misconfigured endpoint instead of silence.

The recursion over inherited interfaces can visit the same interface more than once. GetInterfaces on an interface returns all of its ancestors, and each of them is then searched again. The existing comments already note that repeat visits are harmless for the lookup. For a list of findings they are not harmless, because the same operation would be reported several times. A small helper therefore adds a finding only if the same text is not already in the list. The lists are tiny, so a linear Contains is fine. This also keeps the order of first discovery, which a HashSet would not promise.

CreateActionName has a weakness of its own. When the declaring contract sets no Namespace, contractNamespace falls back to a_serviceNamespace. If that is null too, contractNamespace.EndsWith throws a NullReferenceException, and the log entry for the endpoint says nothing useful. I check for null right after the fallback and throw an ATConnectionException that names the action and the declaring interface. SearchCallbackContract catches that exception around the call and turns its message into a finding for the operation, which also prefixes the operation and its sync context. The scan then continues with the other operations. I deliberately check only for null and not for empty. An explicitly empty namespace takes a different path today: the ?? does not fall back, no exception occurs, and an action is produced. Reporting that case would change behavior I have no reason to touch.

The endpoint-level check also needs splitting. Today one condition covers two situations with the same text, "callback contract is not available or null". In the first, no ServiceContract in the contract chain declares a CallbackContract, so the dictionary is empty. In the second, the chain declares one but endpoint.Contract.CallbackContractType is null. These point at different mistakes, so they get separate messages. The second message lists the callback types the chain does declare, built from the dictionary keys with Select and joined. System.Linq is already imported, and string.Join over an IEnumerable of strings is in the standard library. The dictionary can never be null here, since CreateCallbackToContractDictionary always returns a new one. I keep the null test anyway, so the condition stays as defensive as before.

None of the existing messages say which endpoint failed. A host with several endpoints on the same contract would log identical lines. A private static helper describes an endpoint by its Name and by its Address URI, with a placeholder when Address is null. Every message built in SearchAllSyncContextOperations uses that helper.

The catch is split in two. An ATConnectionException is logged as it is, because every such exception raised in this scan now carries the endpoint in its text. Any other exception, for example a reflection failure while custom attributes are read, is wrapped in a new ATConnectionException with the endpoint description and the original exception's full text. The only known way to log is ERROR with an exception, and the only known ATConnectionException constructor takes a string. Embedding the original exception's ToString keeps its type and stack trace in the log without guessing at an inner-exception constructor. The endpoint helper does not touch endpoint.Contract, so it works even if the failure was a missing contract description.

For callers nothing changes in what is thrown. Both the stand-in server, which adds the attribute to the host's behaviors, and the callback test, which calls ApplyDispatchBehavior directly, still get no exception out of the scan, because every exception is still caught per endpoint. The lookup receives the same entries in the same order, except that operations after one whose action cannot be built are now registered as well. The inspectors are still attached first and exactly once per endpoint. The visible difference is in the log: there are new error entries where misconfigured operations used to be silent, and different, more specific texts for the two endpoint-level failures.

A second example shows the namespace case. Suppose the service description's Namespace is null, and the contract that declares the callback has a ServiceContract without a Namespace, on an operation with Name "Notify". Today the scan of that endpoint stops with a NullReferenceException at EndsWith, and every operation after Notify in that endpoint goes unregistered. Under the new code, Notify produces the finding "Cannot build the action 'Notify' - contract '…' sets no Namespace and the service namespace is null". The other operations are still examined and registered, and the endpoint logs one error listing the finding.

The file header describes this flow, including that errors are logged per endpoint. It gets a sentence saying that unregistrable operations are collected and logged together, naming the endpoint and each operation, while valid ones are still registered. The comment above the Name check gains "and is reported". The comment above the catch now describes only the expected-error branch, and the new branch has its own comment.

A test should pin down several things. A callback contract with one correctly named operation and one with a sync context but no Name still yields a lookup entry for the first. The second produces exactly one finding, even when the interface is reached twice through inheritance. A contract chain with no CallbackContract yields the new "neither the contract nor any interface it inherits" text, and the endpoint name appears in it. A null service namespace with an unnamespaced contract no longer surfaces as a NullReferenceException. Registration for the healthy contracts used by the existing callback tests should stay untouched.

@@ -5,8 +5,11 @@
  * contracts of the service endpoints: for every callback operation that has an
  * ATDynamicCallbackInvokerOperationBehavior with a sync context name and an OperationContract with
  * an explicit Name, it builds the message action and records it in
- * ATSendOrderActionToSyncContextNameLookup. Errors are logged for each endpoint, and the scan then
- * moves on to the remaining endpoints.
+ * ATSendOrderActionToSyncContextNameLookup. Operations that carry a sync context name but cannot be
+ * registered (no OperationContract, no explicit Name, no namespace to build the action from) are
+ * collected and logged as one error per endpoint, naming the endpoint and each operation; the valid
+ * operations are still registered. Errors are logged for each endpoint, and the scan then moves on
+ * to the remaining endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +79,41 @@
                     var dictCallbackToContract = CreateCallbackToContractDictionary(endpoint.Contract.ContractType);
                     // An endpoint whose contract chain declares no callback contract is treated as
                     // an error.
-                    if (dictCallbackToContract == null || dictCallbackToContract.Count == 0 || endpoint.Contract.CallbackContractType == null)
-                    {
-                        throw new ATConnectionException(string.Format("Error in contract '{0}' - callback contract is not available or null.", endpoint.Contract.ContractType));
-                    }
-                    SearchCallbackContractWithInherited(serviceNamespace, dictCallbackToContract, endpoint.Contract.CallbackContractType);
-                }
-                catch (Exception exc)
+                    if (dictCallbackToContract == null || dictCallbackToContract.Count == 0)
+                    {
+                        throw new ATConnectionException(string.Format("Error in contract '{0}' of {1} - neither the contract nor any interface it inherits declares a CallbackContract in its ServiceContract attribute.", endpoint.Contract.ContractType, DescribeEndpoint(endpoint)));
+                    }
+                    if (endpoint.Contract.CallbackContractType == null)
+                    {
+                        throw new ATConnectionException(string.Format("Error in contract '{0}' of {1} - the contract description has no callback contract type, although the contract chain declares {2}.", endpoint.Contract.ContractType, DescribeEndpoint(endpoint), string.Join(", ", dictCallbackToContract.Keys.Select(type => "'" + type + "'"))));
+                    }
+
+                    var problems = new List<string>();
+                    SearchCallbackContractWithInherited(serviceNamespace, dictCallbackToContract, endpoint.Contract.CallbackContractType, problems);
+                    // The operations that could be registered are already in the lookup; the ones
+                    // that could not are reported together for this endpoint.
+                    if (problems.Count > 0)
+                    {
+                        throw new ATConnectionException(string.Format("Error in callback contract '{0}' of {1} - {2} operation(s) with a sync context name are not ordered:{3}{4}", endpoint.Contract.CallbackContractType, DescribeEndpoint(endpoint), problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+                    }
+                }
+                catch (ATConnectionException exc)
                 {
                     // Logged as an error only; endpoints later in the list are still scanned.
                     AtlasCltLog.Connection.ERROR(exc);
                 }
-            }
+                catch (Exception exc)
+                {
+                    // Unexpected failures, for example while reading attributes, are logged with
+                    // the endpoint as context; later endpoints are still scanned.
+                    AtlasCltLog.Connection.ERROR(new ATConnectionException(string.Format("Unexpected error while searching the sync context operations of {0}: {1}", DescribeEndpoint(endpoint), exc)));
+                }
+            }
+        }
+
+        private static string DescribeEndpoint(ServiceEndpoint a_endpoint)
+        {
+            return string.Format("endpoint '{0}' at '{1}'", a_endpoint.Name, a_endpoint.Address != null ? a_endpoint.Address.Uri.ToString() : "<no address>");
         }
 
 
@@ -131,20 +157,21 @@
             }
         }
 
-        private void SearchCallbackContractWithInherited(string a_serviceNamespace, Dictionary<Type, Type> a_dictCallbackToContract, Type a_callbackContractType)
-        {
-            SearchCallbackContract(a_serviceNamespace, a_dictCallbackToContract, a_callbackContractType);
+        private void SearchCallbackContractWithInherited(string a_serviceNamespace, Dictionary<Type, Type> a_dictCallbackToContract, Type a_callbackContractType, List<string> a_problems)
+        {
+            SearchCallbackContract(a_serviceNamespace, a_dictCallbackToContract, a_callbackContractType, a_problems);
 
             // Inherited callback interfaces are scanned too; repeat visits are harmless because
-            // the lookup keeps the first registration of each action.
+            // the lookup keeps the first registration of each action and each problem is
+            // reported only once.
             var inheritedInterfaces = a_callbackContractType.GetInterfaces();
             foreach (var inheritedInterface in inheritedInterfaces)
             {
-                SearchCallbackContractWithInherited(a_serviceNamespace, a_dictCallbackToContract, inheritedInterface);
-            }
-        }
-
-        private void SearchCallbackContract(string a_serviceNamespace, Dictionary<Type, Type> a_dictCallbackToContract, Type a_callbackContractType)
+                SearchCallbackContractWithInherited(a_serviceNamespace, a_dictCallbackToContract, inheritedInterface, a_problems);
+            }
+        }
+
+        private void SearchCallbackContract(string a_serviceNamespace, Dictionary<Type, Type> a_dictCallbackToContract, Type a_callbackContractType, List<string> a_problems)
         {
             var methods = a_callbackContractType.GetMethods();
             foreach (var method in methods)
@@ -174,6 +201,7 @@
                 var operationContractAttributes = method.GetCustomAttributes(typeof(OperationContractAttribute), false);
                 if (operationContractAttributes == null || operationContractAttributes.Length == 0)
                 {
+                    ReportProblem(a_problems, string.Format("'{0}.{1}' (sync context '{2}') has no OperationContract attribute, so it is not a callback operation.", method.DeclaringType, method.Name, syncContextName));
                     continue;
                 }
 
@@ -184,14 +212,25 @@
                 }
 
                 // Only an explicitly set Name is used, so an operation that leaves Name unset is
-                // not registered.
+                // not registered and is reported.
                 string actionName = operationContractAttribute.Name;
                 if (string.IsNullOrEmpty(actionName))
                 {
-                    continue;
-                }
-
-                string action = CreateActionName(a_serviceNamespace, a_dictCallbackToContract, a_callbackContractType, actionName);
+                    ReportProblem(a_problems, string.Format("'{0}.{1}' (sync context '{2}') sets no Name in its OperationContract attribute; only an explicit Name is used to build the action.", method.DeclaringType, method.Name, syncContextName));
+                    continue;
+                }
+
+                string action;
+                try
+                {
+                    action = CreateActionName(a_serviceNamespace, a_dictCallbackToContract, a_callbackContractType, actionName);
+                }
+                catch (ATConnectionException exc)
+                {
+                    // The remaining operations are still examined.
+                    ReportProblem(a_problems, string.Format("'{0}.{1}' (sync context '{2}'): {3}", method.DeclaringType, method.Name, syncContextName, exc.Message));
+                    continue;
+                }
                 // The same action and name pair is what the message inspector later looks up on
                 // each outgoing message.
                 ATSendOrderActionToSyncContextNameLookup.Add(action, syncContextName);
@@ -219,6 +258,10 @@
                 // Falls back to the service namespace and the interface name where the attribute
                 // sets no namespace or name.
                 string contractNamespace = contract?.Namespace ?? a_serviceNamespace;
+                if (contractNamespace == null)
+                {
+                    throw new ATConnectionException(string.Format("Cannot build the action '{0}' - contract '{1}' sets no Namespace and the service namespace is null.", a_actionName, interfaceType));
+                }
                 string contractName = contract?.Name ?? interfaceType.Name;
                 var stringBuilder = new StringBuilder(contractNamespace);
                 // Exactly one slash separates the parts. Example: namespace "ns/", contract name
@@ -239,5 +282,17 @@
 
             return a_actionName;
         }
+
+        /// <summary>
+        /// Adds a problem only once; inherited interfaces can be visited several times, so the
+        /// same operation may otherwise be reported repeatedly.
+        /// </summary>
+        private static void ReportProblem(List<string> a_problems, string a_problem)
+        {
+            if (!a_problems.Contains(a_problem))
+            {
+                a_problems.Add(a_problem);
+            }
+        }
     }
 }
